Hit sounds are not as loud as the impact that causes them. The volume comes from the speed the ball still has after a collision, so a ball that hits a wall hard and stops dead is silent. Between speeds of 20 and 40 the code asks for a volume above 1. The plastic ball and grass contacts always play at full volume, even for light taps. The measured impact can also be compared against a stale velocity when one frame holds several physics steps. Every hit sound should scale with how hard the ball actually struck.

OnCollisionEnter already measures the impact correctly in principle. It subtracts ballLastVelocity from the current rigidbody velocity, and it only plays a sound when that change is larger than 1. After that check it ignores the measurement. volumeGuard is taken from gameObject.rigidbody.velocity.magnitude, which is the speed the ball has after the collision. That is the wrong quantity. A ball that arrives at (10,0,0) and is stopped by a wall to (0,0,0) produces a change of 10, so the sound is triggered, but the volume is 0 divided by 20, which is 0. The hardest kind of hit, a dead stop, is the quietest.

The mapping itself is also inconsistent. Below a speed of 40 the volume is speed divided by 20, and from 40 up it is fixed at 1. Speed 30 therefore asks for 1.5 and speed 39 for 1.95, well outside the 0 to 1 range a volume is meant to have. Then it drops back to 1 at exactly 40. The cap and the divisor clearly were meant to agree. They don't, and the comment above the branch describes the mismatch as if it were intended.

Two branches skip volumeGuard completely. When amIaPotato is set, plasticHit plays at a hard-coded 1. The grass branch for "Trawa" also plays at 1. A plastic ball that only grazes something, with a change of 1.5, sounds exactly like one slammed into a wall. I want all three sounds driven by the same impact-based volume, so the clip still depends on ball and surface but loudness depends on the hit. GameController sets amIaPotato on some balls, so this is a case players do hear.

The fourth weakness is where ballLastVelocity is sampled. LateUpdate runs once per rendered frame. Collision callbacks run after each physics step, and a frame can contain more than one step. When two steps fall in one frame, a collision in the second step is compared against the velocity from before the first step. Gravity, friction and the first step's contacts then leak into the measured change. Sampling in FixedUpdate fixes this. It runs right before every physics step, so a callback raised by that step always compares against the velocity just before it, however many steps the frame holds. The existing comment argues the opposite timing and has to be rewritten with the move. I keep the field public and keep its name, since other code may read it. Only its comment changes to say it now holds the pre-step velocity.

I considered keeping the current structure and just swapping rigidbody.velocity.magnitude for result.magnitude in both branches of the if/else. That would leave the 40/20 mismatch in place. Clamping the result is simpler and removes it. Mathf.Clamp01 comes from UnityEngine, which the class already uses. I put the divisor in a private constant, so the speed that gives full volume is stated once, and wrap the mapping in a small private method that all three PlayClipAtPoint calls share. I keep 20 as the full-volume impact because it matches the old divisor. Moderate hits then sound the same as before when the post-impact speed happened to equal the velocity change. The constant sits beside ballLastVelocity, since the two describe the same measurement.

With the new lines, the dead stop from (10,0,0) to (0,0,0) has strength 10 and volume 0.5 instead of 0. The documented bounce from (5,0,0) to (-3,0,0) has strength 8 and volume 0.4. Previously that bounce used the remaining speed 3 and gave 0.15. A reversal from (30,0,0) to (-30,0,0) used to ask for 1.5. It now has strength 60, clamped to 1. A plastic ball tapped with a change of 1.5 used to play at 1 and now plays at 0.075.

Edge cases are mostly handled by the threshold that stays in place. No sound plays for a change of 1 or less, so the quietest audible hit is just above 0.05. That is faint but not silent, which matches the intent of the threshold. The startRoundTime guard, the "NoSound" and "Dolek" exclusions and the 0.5 s repeat check for grass all stay exactly as they are. So does the point where time is updated after the check. Only the volume argument changes. The clip choice is also unchanged: concreteHit for normal balls and plasticHit for the plastic ball and grass.

One side effect of the FixedUpdate move should be kept in mind. A force GameController adds between physics steps is not in ballLastVelocity until the next step has run. A collision in the same step as a shot would therefore count the shot's velocity as part of the impact. OnCollisionEnter only fires for new contacts, and a freshly shot ball is usually already resting on its surface, so this should rarely matter. It is still worth checking on tees placed against walls.

A test should pin down the cases where old and new behaviour differ. A stop from (10,0,0) to (0,0,0) must play at 0.5. Any change of 20 or more must play at exactly 1. A change of exactly 1 must play nothing. The plastic ball and grass must play at the computed volume rather than 1. There should also be a frame with two physics steps and a collision in the second, checked against the velocity just before that second step.

Nothing outside the collision sound path changes. The slope flags, the water splash spawning in the trigger callbacks and their separate speed-based multipliers are a different concern, and I leave them as they are.

@@ -21,7 +21,8 @@
 
 	public	Vector3 axis; //axis of the ball rotation 
 	
-	public	Vector3 ballLastVelocity; //Ball velocity from the last frame
+	public	Vector3 ballLastVelocity; //Ball velocity from before the current physics step
+	private const float fullVolumeImpact = 20f; //Velocity change that plays a hit sound at full volume
 	
 	public	AudioClip concrete;
 	public	AudioClip plastic;
@@ -58,30 +59,25 @@
 
 	void Update () {}
 
-	private void LateUpdate()
+	private void FixedUpdate()
 	{		
-		// Taken after the frame's physics, so the next collision callback still sees the velocity
-		// from before the impact.
+		// Taken before every physics step, so a collision callback raised by that step compares
+		// against the velocity from just before the impact, however many steps run in one frame.
 		ballLastVelocity = gameObject.rigidbody.velocity;
 	}
 	
 	void OnCollisionEnter ( Collision collision  ) {
 
-		// Velocity change across the impact: last (5,0,0) and now (-3,0,0) give magnitude 8, so a
+		// Velocity change across the impact: last (5,0,0) and now (-3,0,0) give strength 8, so a
 		// sound plays; changes up to 1 stay silent.
 		Vector3 result = ballLastVelocity * -1 + rigidbody.velocity;
+		float impactStrength = result.magnitude;
 
-		if (result.magnitude > 1f)
+		if (impactStrength > 1f)
 		{
-			float volumeGuard;
-			// Speed 10 gives volume 0.5; from 40 up the volume is fixed at 1.
-			if (gameObject.rigidbody.velocity.magnitude < 40f)
-			{
-				volumeGuard = gameObject.rigidbody.velocity.magnitude / 20f;
-			}
-			else {
-				volumeGuard = 1f;	
-			}
+			// Volume follows the strength of the impact, not the speed left after it, so a ball
+			// stopped dead by a wall is not silent: strength 10 gives 0.5, from 20 up it is 1.
+			float volumeGuard = ImpactVolume(impactStrength);
 			if (collision.gameObject.name != "Trawa" && 
 			    collision.gameObject.name != "NoSound" &&
 			    collision.gameObject.name != "Dolek" &&
@@ -90,11 +86,11 @@
 					AudioSource.PlayClipAtPoint(AudioManagment.control.concreteHit, GameController.control.camera.transform.position, volumeGuard);
 				}
 				else {
-					AudioSource.PlayClipAtPoint(AudioManagment.control.plasticHit, GameController.control.camera.transform.position, 1);	
+					AudioSource.PlayClipAtPoint(AudioManagment.control.plasticHit, GameController.control.camera.transform.position, volumeGuard);	
 				}
 			}
 			else if (collision.gameObject.name == "Trawa" && Time.time - time > 0.5f) {
-					AudioSource.PlayClipAtPoint(AudioManagment.control.plasticHit, GameController.control.camera.transform.position, 1);
+					AudioSource.PlayClipAtPoint(AudioManagment.control.plasticHit, GameController.control.camera.transform.position, volumeGuard);
 			}
 		}
 
@@ -105,6 +101,12 @@
 		}
 
 
+	}
+
+	// Maps the velocity change of an impact to a hit sound volume between 0 and 1.
+	private float ImpactVolume(float impactStrength)
+	{
+		return Mathf.Clamp01(impactStrength / fullVolumeImpact);
 	}
 
 	void OnTriggerEnter(Collider other)
